Every stream this factory opens for writing or appending to a binary caches a fixed 32 chunks, and nothing lets a user change that. The cache size a caller passes is used only for reading. That suits some uses and not others. A tool that imports many large files at once may want a smaller write cache per stream to save memory, and a single large import may want a bigger one. The factory should offer a write cache size that users can set. It should default to today's 32 chunks, be capped at the same 128 chunks that reading is limited to, and refuse zero.

Today `CreateBinaryStream` has two paths. For `Binary.AccessMode.Read` it passes the caller's `cashSize` to the `BinaryStream` constructor. The doc comment on `CreateBinaryStream` says `BinaryStream` caps that at 128 chunks, and that 0 turns caching off. For every other mode it ignores `cashSize`, sets a local `cash` to the literal 32, opens the stream with it and hooks `StreamClosing` onto the binary. The comment there says the value counts cached chunks of up to 1048576 bytes, and that while writing only the first chunk and the last one written on Close go into that cache. The literal and its trailing remark, "32 MB data cashing", are the only places the number appears, and there is no way to reach it from outside.

The gap is not a bug. The factory is the one place that picks the write cache, and it gives callers no say in it. Each writing stream holds up to that many chunks, so memory per open writer depends on this literal. Users who open several writers at once, or who want more room for one big import, can only change the literal in the source.

The code suggests one tempting fix: use the `cashSize` parameter for writes too. I am not doing that. The doc comment on `CreateBinaryStream` promises that write and append streams ignore `cashSize`. Any caller that passes a read-oriented value, or an arbitrary one, on a write call would quietly get a different cache than today. Existing calls must keep getting 32 chunks when writing.

So the option lives on the factory. That matches how the factory already carries state through `SetModel`: it is configured once and then applies to every stream it creates. I add a public constant `DefaultWriteCacheSize` of 32, a constant `MaxWriteCacheSize` of 128, a private field `writeCacheSize_` set to the default, and a public property `WriteCacheSize`. The write path then reads `writeCacheSize_` where it used to write 32. Since the field starts at the default, a factory nobody configures behaves exactly as before. For example, opening a write stream on an empty binary still creates a `BinaryStream` with 32 chunks of cache and still wires `StreamClosing`.

The cap mirrors the `CreateBinaryStream` doc comment's statement about reads: 500 becomes 128 there. I clamp in the setter with `Math.Min(value, MaxWriteCacheSize)` rather than rely on `BinaryStream` also capping writes, which I would only be assuming. Setting 500 therefore stores 128, and a later write stream opens with 128. Clamping keeps the property honest: reading it back gives the value actually used, not one the stream may silently lower.

Zero is the edge case that needs a decision. For reads, 0 means no caching. For writes, the comment says the first chunk and the last chunk written on Close go into the cache. That suggests the writing stream expects at least one slot, and it is unclear how `BinaryStream` behaves with none while writing. I reject zero with an `ArgumentOutOfRangeException` naming `value`. That is consistent with the file's style of throwing directly on unsupported input, like the append check's `NotImplementedException`. Values from 1 to 128 are stored as given, so setting 4 makes the next write stream open with 4 chunks.

Lifetime follows the existing pattern. The `SetModel` comment says objects created earlier keep the model they were built with. In the same way, a stream already created keeps the cache size it was opened with, because the value goes to the constructor only once. I say so in the property's documentation. The setting does not touch `SetModel`, so switching models keeps the chosen write cache size. That seems right, since it is a performance preference rather than per-database data.

The append rejection for non-empty binaries stays where it is and still runs before either path. Append to an empty binary therefore takes the write path and now uses the configured size too. That is why the docs speak of "write and append streams" throughout.

Several comments must change to stay true. The header comment gains a sentence saying write and append streams use the factory's write cache size. The summary on `CreateBinaryStream` now says write and append streams ignore `cashSize` and use `WriteCacheSize` instead. The trailing remark on the `cash` assignment no longer claims a fixed 32 MB; it says 32 chunks unless changed. The chunk-size comment above it stays accurate and stays unchanged.

A test should pin down four things. A fresh factory reports 32 and opens write streams with 32 chunks. Setting 10 reports 10, and the stream gets 10. Setting 500 reports 128. Setting 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the check happens before the assignment. It should also confirm that read streams still receive the caller's `cashSize` untouched, whatever the write setting is: a read with 500 is still handed 500 by the factory, and `BinaryStream` does its own capping as before.

@@ -4,6 +4,8 @@
  * SetModel must come before any create call. Tree nodes, tables and binaries are added to their
  * parent here. Rows, cells, columns, bookmarks and attachments are only returned. Binary streams
  * are opened as chunked database streams, and write streams report their closing to the binary.
+ * Write and append streams use the factory's write cache size, which is 32 chunks unless
+ * changed through WriteCacheSize.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
 	{
 		private Model.Data.Firebird.Utils.ModelUtils utils_;
 		private StorageModel model_;
+		
+		/// <summary>
+		/// Number of chunks cached by write and append streams unless WriteCacheSize is changed.
+		/// A chunk holds up to 1048576 bytes.
+		/// </summary>
+		public const uint DefaultWriteCacheSize = 32;
+		
+		/// <summary>
+		/// The largest write cache size accepted, the same cap BinaryStream applies to reading.
+		/// </summary>
+		public const uint MaxWriteCacheSize = 128;
+		
+		private uint writeCacheSize_ = DefaultWriteCacheSize;
 	
 
 		#region IComponentFactory implementation
@@ -131,7 +146,7 @@
 		/// <summary>
 		/// Read streams use the caller's cache size, which BinaryStream caps at 128 chunks. For
 		/// example, 500 becomes 128, and 0 turns caching off. Write and append streams ignore
-		/// cashSize.
+		/// cashSize and use WriteCacheSize instead.
 		/// </summary>
 		public override Stream CreateBinaryStream(Binary binary, Binary.AccessMode mode, uint cashSize)
 		{
@@ -147,7 +162,7 @@
 			{
 				// The value counts cached chunks of up to 1048576 bytes each. While writing, only
 				// the first chunk and the last one written on Close go into that cache.
-				uint cash = 32; //32 MB data cashing on writing for better performance;
+				uint cash = writeCacheSize_; // 32 chunks unless WriteCacheSize was changed
 				Model.Data.Firebird.BinaryStream stream = new Model.Data.Firebird.BinaryStream(model_, (binary as Model.Data.Firebird.Binary).BinaryID, mode, cash);
 				// Only writing streams are hooked, so the binary is told when written data is
 				// finished.
@@ -198,5 +213,22 @@
 		{
 			model_ = model;
 		}
+		
+		/// <summary>
+		/// Chunk count cached by streams created for writing or appending. Streams already
+		/// created keep the value they were opened with. Values above MaxWriteCacheSize are
+		/// stored as MaxWriteCacheSize, for example 500 becomes 128. Zero is rejected because
+		/// a writing stream keeps at least its first chunk in the cache.
+		/// </summary>
+		public uint WriteCacheSize
+		{
+			get { return writeCacheSize_; }
+			set
+			{
+				if (value == 0)
+					throw new ArgumentOutOfRangeException("value", "Error! Write cache size must be at least one chunk!");
+				writeCacheSize_ = Math.Min(value, MaxWriteCacheSize);
+			}
+		}
 	}
 }
